Clearing the battlefield loop flag does not silence the battlefield one-shots right away. Each random-sound loop still plays one more clip after its current wait, up to about 7 seconds later. If the battlefield sound is started again soon after being stopped, the old loops can wake up and keep running next to the new ones, so the effects play twice as often. Stopping and restarting should behave cleanly.

Both `Battlefield` and `Battlefield2` check `AudioPlayer.instance.loopClip` only at the top of their while loops. Each pass picks a random wait and a random clip, yields on `WaitForSeconds`, and then plays the clip with no further check. The existing comment even says that clearing `loopClip` mid-wait still lets one more clip play. That trailing clip is a real flaw. Whatever clears the flag, probably the end of a scene beat or a cutscene, expects the gunfire to stop. Instead, a shot can arrive up to 4 seconds later from the first loop and up to 7 seconds later from the second.

The restart case is worse. `StartBattleFieldSound` sets the flag back to true and starts two fresh coroutines by name, but it never stops ones that may still be sleeping. Suppose the flag is cleared at 1s into a 3s wait in `Battlefield`, and the sound is started again at 2s. Today the old coroutine wakes at 3s, plays its clip, sees `loopClip` true again and keeps looping. Two `Battlefield` loops then feed `PlaySFX1` at once, and the same goes for `Battlefield2` on `PlaySFX2`, which doubles the density of the effects. The same happens if `StartBattleFieldSound` is simply called twice.

I fix the trailing clip inside the coroutines. After the wait each loop checks `loopClip` again and leaves with `yield break` if it has been cleared. The clip is now picked only after that check, since there is no reason to pick one that will not play. In the example above, the clip that used to play at 3s is now skipped. I prefer this to splitting the wait into small slices that poll the flag. That would add churn and change the timing distribution for no gain, because the only observable event is the play call. For the restart, `StartBattleFieldSound` first calls `StopCoroutine` with each coroutine name before setting the flag and starting new ones. Calling `StopCoroutine` on a name with nothing running is harmless. Because every start now stops first, there is never more than one instance of each loop to stop, and `StopCoroutine` with a name stops every coroutine of that name on this component anyway.

The clip index still uses the int overload of `Random.Range`, which excludes its upper bound, so the index stays valid for a non-empty array. I update the comment to say that. The old remark about one more clip playing becomes false and must go. The tank engine fade and `Explosion` do not touch `loopClip` and stay as they are. Existing callers that call `StartBattleFieldSound` once keep the same behaviour: the flag is set and both loops run with the same wait ranges.

A test should set up the component, call `StartBattleFieldSound`, clear `loopClip` before the first wait ends, and check that neither `PlaySFX1` nor `PlaySFX2` is ever called. A second test should call `StartBattleFieldSound` twice in a row and check that plays arrive at the single-loop rate rather than double it.

@@ -46,6 +46,9 @@
 
     public void StartBattleFieldSound()
     {
+        // Stop loops left over from an earlier call, so a restart never runs two of each side by side.
+        StopCoroutine("Battlefield");
+        StopCoroutine("Battlefield2");
         AudioPlayer.instance.loopClip = true;
         StartCoroutine("Battlefield");
         StartCoroutine("Battlefield2");
@@ -53,15 +56,20 @@
 
     IEnumerator Battlefield()
     {
-        // The clip is chosen before the wait and played after it, so clearing loopClip mid-wait
-        // still lets one more clip play. Random.Range with ints excludes the upper bound, so the
-        // index stays in range for a non-empty array.
+        // loopClip is checked again after the wait, so clearing it mid-wait ends the loop without
+        // playing one more clip. Random.Range with ints excludes the upper bound, so the index
+        // stays in range for a non-empty array.
         while (AudioPlayer.instance.loopClip == true)
         {
             float waitTime = Random.Range(2f, 4f);
-            AudioClip clip = battlefieldClips[Random.Range(0, battlefieldClips.Length)];
 
             yield return new WaitForSeconds(waitTime);
+            if (AudioPlayer.instance.loopClip == false)
+            {
+                yield break;
+            }
+
+            AudioClip clip = battlefieldClips[Random.Range(0, battlefieldClips.Length)];
             AudioPlayer.instance.PlaySFX1(clip);
         }
     }
@@ -71,9 +79,14 @@
         while (AudioPlayer.instance.loopClip == true)
         {
             float waitTime = Random.Range(3f, 7f);
-            AudioClip clip = battlefieldClips2[Random.Range(0, battlefieldClips2.Length)];
 
             yield return new WaitForSeconds(waitTime);
+            if (AudioPlayer.instance.loopClip == false)
+            {
+                yield break;
+            }
+
+            AudioClip clip = battlefieldClips2[Random.Range(0, battlefieldClips2.Length)];
             AudioPlayer.instance.PlaySFX2(clip);
         }
     }
